A data mapper converts and validates exactly one value at a time. Anyone with a whole column of field values, or a list of member values meant for a query, has to write the loop, and must remember to check validity separately before converting. We want to convert a sequence in either direction in one step, keeping its order, with a choice between leaving invalid values out and treating them as single conversions do, with errors raised for members. Existing mappers and their callers must keep working untouched.

The mapper contract is strictly scalar. IsValidField and IsValidMember each judge one value, and ToField turns one TMember into one TField, with throwExceptionOnError deciding whether a failed conversion raises. Nothing ties the validity check to the conversion, so code that holds many values must combine the two itself. It is easy to forget the check, and then an invalid value either raises halfway through the loop or ends up in the result as if it were real.

The second outcome is the worse one. The documentation of ToField says when an exception is thrown, but not what comes back when throwExceptionOnError is false and the conversion fails. In the other direction I know that the nullable side of LongEnumMapper returns the default enum value for a null field while its validity check rejects that same null. A plain loop therefore cannot tell a placeholder from a real value by looking at the result; only the validity methods can answer that, and they have to be asked before converting.

The obvious place for sequence methods is the interface itself, but every implementing class would then have to supply them. Default bodies on interface members would avoid that, yet they depend on the language version and runtime the project targets, which still has to be checked. Splitting the contract into smaller interfaces is no better, because some mappers implement members explicitly against IDataMapper and would stop compiling if those members moved. So I put two extension methods, ToMembers and ToFields, in a static class beside the interface. They need only the existing single-value members, and no mapper has to change.

Both take an ignoreInvalid flag. When it is true, each value first passes through IsValidField or IsValidMember and is left out if rejected. When it is false, nothing is filtered and every value reaches the single conversion. ToFields always passes true for throwExceptionOnError, even when ignoring invalid values: if a mapper accepts a member as valid but still cannot convert it, that is a contradiction worth an exception, not a silent stand-in. ToMember has no such switch, so ToMembers with false gives exactly what a hand-written loop gives.

Take the fields 1, null and 2 for an enum in which 1 and 2 are defined, through the nullable LongEnumMapper. Converting one by one today yields the member for 1, the default member, and the member for 2. ToMembers with ignoreInvalid false yields the same three, and with true it yields only the members for 1 and 2. For members A, an invalid X, and B, ToFields with true returns the fields of A and B, while with false the conversion of X is asked to throw and no list is returned.

I return a finished list instead of a lazy sequence. With a lazy result a conversion error would surface wherever the caller happens to enumerate, and a second enumeration would convert everything again. The price is that a very large source is held in memory, which seems acceptable for column values and query arguments. An empty source gives an empty list, and a null mapper or sequence raises ArgumentNullException at the call. If a mapper class implements the interface for two field types, which is probably the case for some, type inference works only through a variable of the interface type or with explicit type arguments.

The validity methods now also decide what a sequence conversion leaves out, so their documentation should say so for people who write mappers. Tests should pin the order of results, the filtered and unfiltered outcome for an invalid value at the start, middle and end, the empty sequence, and that ToFields raises when an invalid member is not ignored. A small fake mapper whose validity check accepts a value its conversion rejects should confirm that the exception still comes through with ignoreInvalid set to true.

@@ -1,6 +1,7 @@
 using Jaltalia.PersistenceFramework.Internal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jaltalia.PersistenceFramework
 {	/// <summary>Defines a generic interface to map database field values to corresponding memeber.</summary>
@@ -35,11 +36,13 @@
 		bool EqualsField(TField first, TField second, bool ignoreCase);
 
 		/// <summary>Determines whether the supplied value of <typeparamref name="TField"/> is valid or not.</summary>
+		/// <remarks>Also decides which values <see cref="DataMapperExtensions"/> leaves out when a sequence of fields is converted.</remarks>
 		/// <param name="field">Defines the <typeparamref name="TField"/> value to be validated.</param>
 		/// <returns><strong>true</strong> if the supplied value is valid, otherwise <strong>false</strong>.</returns>
 		bool IsValidField(TField field);
 
 		/// <summary>Determines whether the supplied value of <typeparamref name="TMember"/> is valid or not.</summary>
+		/// <remarks>Also decides which values <see cref="DataMapperExtensions"/> leaves out when a sequence of members is converted.</remarks>
 		/// <param name="member">Defines the <typeparamref name="TMember"/> value to be validated.</param>
 		/// <returns><strong>true</strong> if the supplied value is valid, otherwise <strong>false</strong>.</returns>
 		bool IsValidMember(TMember member);
@@ -56,4 +59,43 @@
 		TField ToField(TMember member, bool throwExceptionOnError);
 		#endregion
 	}
+
+	/// <summary>Converts whole sequences of values by means of an <see cref="IDataMapper{TField, TMember}"/>.</summary>
+	public static class DataMapperExtensions
+	{	/// <summary>Converts a sequence of database field values into a list of member values, keeping the order.</summary>
+		/// <param name="mapper">The mapper that validates and converts each value.</param>
+		/// <param name="fields">The values to convert.</param>
+		/// <param name="ignoreInvalid">Determines whether invalid field values are left out. Otherwise each value is converted, valid or not.</param>
+		/// <returns>The member values.</returns>
+		public static IList<TMember> ToMembers<TField, TMember>(this IDataMapper<TField, TMember> mapper, IEnumerable<TField> fields, bool ignoreInvalid)
+		{
+			if (mapper == null)
+				throw new ArgumentNullException(nameof(mapper));
+			if (fields == null)
+				throw new ArgumentNullException(nameof(fields));
+
+			return fields
+				.Where(field => !ignoreInvalid || mapper.IsValidField(field))
+				.Select(field => mapper.ToMember(field))
+				.ToList();
+		}
+
+		/// <summary>Converts a sequence of member values into a list of database field values, keeping the order.</summary>
+		/// <param name="mapper">The mapper that validates and converts each value.</param>
+		/// <param name="members">The values to convert.</param>
+		/// <param name="ignoreInvalid">Determines whether invalid member values are left out. A value that is not left out and cannot be converted causes an exception.</param>
+		/// <returns>The field values.</returns>
+		public static IList<TField> ToFields<TField, TMember>(this IDataMapper<TField, TMember> mapper, IEnumerable<TMember> members, bool ignoreInvalid)
+		{
+			if (mapper == null)
+				throw new ArgumentNullException(nameof(mapper));
+			if (members == null)
+				throw new ArgumentNullException(nameof(members));
+
+			return members
+				.Where(member => !ignoreInvalid || mapper.IsValidMember(member))
+				.Select(member => mapper.ToField(member, true))
+				.ToList();
+		}
+	}
 }
